Whole-day prize rooms show their remaining time as minutes and seconds only, so a room with several hours left reads something like 300:00, and players have to work out the hours themselves. Once an hour or more remains, these countdowns should show hours, minutes and seconds, both while the match is open and while it counts down after ending. Shorter times should look as they do now.

The whole-day countdown builds its text inline: RemainTime divided by 60 for the minutes, RemainTime modulo 60 for the seconds, each padded to two digits. Nothing carries minutes over into hours, and the comment above the status 1 and 2 case says as much, giving 100:00 for 6000 s. The status 3 case, under the ConcludeTime caption, repeats the same expression and has the same limit. A room that stays open all day is where large values are most likely, and a minute count in the hundreds is hard to read at a glance.

I want one small formatter that both cases call, because the two expressions are identical and should not drift apart. It drops the fraction first, then splits the whole seconds into hours, minutes and seconds, and puts the hours in front only when there are any. Always showing three groups would be simpler, but it would turn 03:05 into 00:03:05 and change every short countdown for no gain. ChangeTimeMode, just above where the formatter goes, is no help here: it cuts month, day, hour and minute out of a date string, while RemainTime is a number of seconds.

With 6000 s left, the present lines give 100 minutes and 0 seconds, so 100:00; the new ones give 1 hour, 40 minutes and 0 seconds, so 01:40:00. With 185.4 s left, both give 03:05. The switch happens at exactly 3600 s, which reads 60:00 today and will read 01:00:00, while 3599.9 s still truncates to 59:59. Near a full day, 86399 s goes from 1439:59 to 23:59:59. That is one character wider, so the label's width in the prefab still has to be checked, although the present text is already seven characters there.

The 120 s threshold in the open case stays, so the fixed text for the last two minutes still takes over at the same moment. The status 3 case has no such threshold and keeps running down in minutes and seconds. Hours are padded to two digits like the other groups but not capped, so a countdown longer than 99 hours would simply grow by a digit. I leave the DEPEND_TIME_OPEN branch that follows, and the other room types, out of this: their countdowns are probably shorter, and they can adopt the formatter later if that proves wrong. The comment about uncapped minutes becomes false and has to be rewritten.

The room list view assigns m_prizeRoom and calls InitItem, and neither changes; only the label text differs. A test should pin 185.4, 3599.9, 3600 and 6000 s for statuses 1, 2 and 3, with the expected texts 03:05, 59:59, 01:00:00 and 01:40:00. It should also confirm that an open room just under 120 s still shows the fixed text and not a formatted time.

@@ -672,6 +672,25 @@
         return time.Substring(5, 2) + Localization.Get("Month") + time.Substring(8, 2) + Localization.Get("Day") + time.Substring(11, 2) + Localization.Get("Hour") + time.Substring(14, 2) + Localization.Get("Minute");
     }
 
+    /// <summary>
+    /// Formats a countdown in seconds as mm:ss, or as hh:mm:ss once a full hour or more remains.
+    /// Fractions of a second are dropped.
+    /// </summary>
+    private string FormatRemainTime(float remainTime)
+    {
+        int totalSeconds = (int)remainTime;
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+
+        string text = minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
+        if (hours > 0)
+        {
+            text = hours.ToString().PadLeft(2, '0') + ":" + text;
+        }
+        return text;
+    }
+
     private void EnterPrizeRoomAgains(object obj)
     {
         Debuger.Log("发来的RoomID是" + (int)(obj));
@@ -784,13 +803,13 @@
                 {
                     if (m_prizeRoom.Status == 2 || m_prizeRoom.Status == 1)
                     {
-                        // At 120 s or more the label shows mm:ss: 185.4 gives 185.4/60 = 3, shown
-                        // as 03, and 185.4 % 60 = 5.4, shown as 05, so 03:05. Below 120 s a fixed
-                        // text is shown. Minutes are not capped, so 6000 s gives 100:00.
+                        // At 120 s or more the label shows the time left: 185.4 s gives 03:05.
+                        // Whole-day rooms can have hours left, so from 3600 s on the hours come
+                        // first and 6000 s gives 01:40:00. Below 120 s a fixed text is shown.
                         if (m_prizeRoom.RemainTime >= 120)
                         {
                             m_matchInfoLabel1.text = Localization.Get("RemainMatchTime");
-                            m_matchInfoLabel2.text = ((int)(m_prizeRoom.RemainTime / 60)).ToString().PadLeft(2, '0') + ":" + ((int)(m_prizeRoom.RemainTime % 60)).ToString().PadLeft(2, '0');
+                            m_matchInfoLabel2.text = FormatRemainTime(m_prizeRoom.RemainTime);
                         }
                         else
                         {
@@ -801,7 +820,7 @@
                     else if (m_prizeRoom.Status == 3)
                     {
                         m_matchInfoLabel1.text = Localization.Get("ConcludeTime");
-                        m_matchInfoLabel2.text = ((int)(m_prizeRoom.RemainTime / 60)).ToString().PadLeft(2, '0') + ":" + ((int)(m_prizeRoom.RemainTime % 60)).ToString().PadLeft(2, '0');
+                        m_matchInfoLabel2.text = FormatRemainTime(m_prizeRoom.RemainTime);
                     }
                 }
                 else if (m_prizeRoom.Type == PrizeMatchType.DEPEND_TIME_OPEN)
